A client that shows one offer in full has to ask for its student offers, assignments, results, scores and diary entries in separate requests, and each request repeats the ticket check. If one request fails halfway, the client is left with a partly filled screen.

Please add a web method, GetOfferOverview, that takes a ticket and an offer id. It should return the offer, those five lists, the total assignment weight and the assignment status together. A rejected ticket or an offer that does not exist gives null. Existing methods must keep answering exactly as they do now.

The service is built from narrow calls. GetStudentOfferListByOffer, GetResultListByOffer and GetScoreListByOffer, along with the assignment and diary counterparts, all open the same way: they run IsTicketValid, return null if it fails, create a helper and ask it for one DataSet keyed by OfferID. That suits a client that wants one list. It suits a client poorly when it wants the whole offer, because the same OfferID goes over the wire again for every part.

The cost is more than the extra round trips. Each method repeats the ticket check, and IsTicketValid probably looks the user up again on each call, so five lists mean five checks, one before each list is read. The ticket can also stop being accepted between the second request and the third. The client then holds two arrays and a null, and has to work out what that null means.

What I want is one request that does the check once and gathers everything that hangs off an offer. The natural contents are the offer itself, the five lists already keyed by OfferID, and the two integers AssignmentDB can give for an offer: the total weight and the assignment status. I leave out anything keyed by student or class, because that would need more arguments and would blur what the call is for.

The quickest version would have the new method call the existing public web methods one after another. I reject that because every one of them runs IsTicketValid itself. The round trips would go, but the repeated checks would stay, and a ticket expiring in the middle would still slip a null into one of the lists. It would look like a single answer while behaving like eight.

Copying each helper call and its row conversion into the new method would avoid the repeated check, but it would leave two copies of five conversions to keep in step. Instead I split each of the five list methods just after its ticket check. The public method keeps its signature and its guard, then hands over to a private loader that holds the helper creation, the DataSet request and everything that used to follow. The overview calls the same loaders, so there is one conversion per type.

The split does not alter what the existing methods give back. The `if (ds != null)` condition and the code under it move as they stand, now inside the loader, and the public method returns the loader's value directly. Suppose offer 12 has 4 assignments and the ticket is good. GetAssignmentListByOffer gives a 4-element array today and gives the same 4-element array afterwards. With a rejected ticket it returns null before any helper is created, both today and afterwards.

For the new call, take the same offer 12 with 25 student offers, 4 assignments and no diary entries. Today the client sends three requests for those three lists, with three ticket checks, and joins the answers itself. With GetOfferOverview it sends one request, IsTicketValid runs once, and one object comes back with a StudentOffers array of 25, an Assignments array of 4 and a Diary array of 0, plus the results, scores and two integers.

An unknown offer needs a deliberate decision. If offer 999 has no row, indexing Rows[0] on an empty table would throw, and the client would see a fault for a perfectly ordinary question. So the overview tests both for a missing DataSet and for a row count of zero, and returns null before it loads anything else. Returning an object with empty lists would be worse, since it would look like a real offer that nobody has joined yet.

That null is the same answer a rejected ticket gives, so the caller cannot tell the two apart from this method alone. I accept this because the list methods already use null for a rejected ticket, and a new fault type or status field would give this one call a different convention from its neighbours. The method's comment says so, which spares a client author from guessing.

Inside the overview, a list and an integer signal trouble differently. When a helper hands back no DataSet, the corresponding list is null, just as the separate method would report it, and I do not turn that into an empty array. The integers come straight from the AssignmentDB calls with no interpretation. I also create a fresh AssignmentDB for each of the two calls, because the file's habit is one helper per call and I do not want to rely on a helper being safe to use twice. It still has to be checked that the status call only reads, though its name suggests so.

The return type has to survive XML serialization. I make it a public class with public fields and no explicit constructor, which leaves it the default constructor the serializer needs. Its members are arrays or single objects of types that this service probably already sends, plus two ints, so nothing new has to become serializable. I nest it in the service class beside the only method that returns it. The declaring class is public, so the serializer accepts it, and a generated client proxy sees a plain OfferOverview type.

Adding an operation extends the service description without changing the existing operations, so proxies generated earlier keep working. The loaders are private and carry no WebMethod attribute, so they are not exposed. The header comment does need care: it says a valid ticket lets a method create a helper and make one call on it. The overview makes several calls, so the comment has to name that exception or it becomes false.

One limit remains. The helper calls run one after another, and nothing in the new method wraps them in a transaction, so a result saved between the results query and the scores query could appear in one and not the other. Separate requests have the same gap, only wider. If any helper throws, the whole overview fails, which I prefer here, because a client then never mistakes half an offer for a whole one.

Tests should pin down three things about the overview: a rejected ticket gives null, an OfferID with no row gives null and not a fault, and for a populated offer each list matches what the separate method returns for the same id, in length and order. An offer with no diary entries should give an empty Diary array. For the five split methods, a check with a good ticket and one with a rejected ticket is enough to show that the guard still sits in front of the loader. A round trip through the serializer is worth one case too, since a problem in the new type would otherwise only appear once the service is running.

@@ -5,7 +5,9 @@
  * other method takes that ticket and runs it through IsTicketValid. A rejected ticket makes the
  * method return null for object results or -1 for int results. A valid ticket lets the method
  * create a fresh helper, make one call on it, and turn each returned data row into an object
- * through that type's row constructor. The cache is the only state the calls share.
+ * through that type's row constructor. GetOfferOverview is the exception: it makes several
+ * helper calls for one offer under a single ticket check. The cache is the only state the
+ * calls share.
  */
 using System;
 using System.ComponentModel;
@@ -336,6 +338,55 @@
 		}
 		#endregion
 
+		#region Offer overview
+
+		/// <summary>
+		/// One offer together with its lists and assignment figures, as returned by
+		/// GetOfferOverview. A list is null when its helper gave no DataSet, and empty when the
+		/// helper found no rows.
+		/// </summary>
+		public class OfferOverview
+		{
+			public Offer Offer;
+			public StudentOffer[] StudentOffers;
+			public Assignment[] Assignments;
+			public int TotalWeight;
+			public int AssignmentStatus;
+			public Result[] Results;
+			public Score[] Scores;
+			public TeachingDiary[] Diary;
+		}
+
+		/// <summary>
+		/// Gathers everything keyed by one offer id under a single ticket check. Null means either
+		/// a rejected ticket or an offer that does not exist.
+		/// </summary>
+		[WebMethod]
+		public OfferOverview GetOfferOverview(string ticket, int OfferID)
+		{
+			if (!IsTicketValid(ticket))
+				return null;
+			OfferDB offerDB = new OfferDB();
+			DataSet ds = offerDB.GetOfferDetails(OfferID);
+
+			// Without an offer row the lists are not loaded at all, so an unknown id cannot be
+			// mistaken for an offer that is merely empty.
+			if (ds == null || ds.Tables[0].Rows.Count == 0)
+				return null;
+
+			OfferOverview overview = new OfferOverview();
+			overview.Offer = new Offer (ds.Tables[0].Rows[0]);
+			overview.StudentOffers = LoadStudentOffersByOffer(OfferID);
+			overview.Assignments = LoadAssignmentsByOffer(OfferID);
+			overview.TotalWeight = new AssignmentDB().GetTotalWeightAssignmentByOffer(OfferID);
+			overview.AssignmentStatus = new AssignmentDB().GetOfferAssignmentStatus(OfferID);
+			overview.Results = LoadResultsByOffer(OfferID);
+			overview.Scores = LoadScoresByOffer(OfferID);
+			overview.Diary = LoadDiaryByOffer(OfferID);
+			return overview;
+		}
+		#endregion
+
 		#region StudentOffer
 
 		/// <summary>
@@ -346,6 +397,14 @@
 		{
 			if (!IsTicketValid(ticket))
 				return null;
+			return LoadStudentOffersByOffer(OfferID);
+		}
+
+		/// <summary>
+		/// Does no ticket check of its own; callers must have done it.
+		/// </summary>
+		private StudentOffer[] LoadStudentOffersByOffer(int OfferID)
+		{
 			StudentOfferDB aStudentOfferDB= new StudentOfferDB(); 
 			DataSet ds= aStudentOfferDB.GetStudentOfferListByOffer(OfferID);
 
@@ -492,6 +551,14 @@
 		{
 			if (!IsTicketValid(ticket))
 				return null;
+			return LoadAssignmentsByOffer(OfferID);
+		}
+
+		/// <summary>
+		/// Does no ticket check of its own; callers must have done it.
+		/// </summary>
+		private Assignment[] LoadAssignmentsByOffer(int OfferID)
+		{
 			AssignmentDB aAssignmentDB= new AssignmentDB(); 
 			DataSet ds= aAssignmentDB.GetAssignmentListByOffer(OfferID);
 
@@ -695,6 +762,14 @@
 		{
 			if (!IsTicketValid(ticket))
 				return null;
+			return LoadResultsByOffer(OfferID);
+		}
+
+		/// <summary>
+		/// Does no ticket check of its own; callers must have done it.
+		/// </summary>
+		private Result[] LoadResultsByOffer(int OfferID)
+		{
 			ResultDB resultDB = new ResultDB();
 			DataSet ds = resultDB.GetResultListByOffer(OfferID);
 
@@ -742,6 +817,14 @@
 		{
 			if (!IsTicketValid(ticket))
 				return null;
+			return LoadScoresByOffer(OfferID);
+		}
+
+		/// <summary>
+		/// Does no ticket check of its own; callers must have done it.
+		/// </summary>
+		private Score[] LoadScoresByOffer(int OfferID)
+		{
 			ScoreDB scoreDB = new ScoreDB();
 			DataSet ds = scoreDB.GetScoreListByOffer(OfferID);
 
@@ -844,6 +927,14 @@
 		{
 			if (!IsTicketValid(ticket))
 				return null;
+			return LoadDiaryByOffer(OfferID);
+		}
+
+		/// <summary>
+		/// Does no ticket check of its own; callers must have done it.
+		/// </summary>
+		private TeachingDiary[] LoadDiaryByOffer(int OfferID)
+		{
 			TeachingDiaryDB aDiaryDB = new TeachingDiaryDB(); 
 			DataSet ds= aDiaryDB.GetDiaryListByOffer(OfferID);
 
